Moving the backup, export or template folder goes wrong for some picks. Choosing a drive root such as D:\ yields a path ending in two backslashes, and that malformed value becomes the new location. Picking the folder already in use, spelled with different letter case, counts as a move and rewrites the settings file for nothing. A picked drive root should be kept with a single trailing backslash, and a pick that differs from the current path only in letter case should leave everything as it is. All three folder choices must behave alike, and ordinary moves must work as before.

All three handlers, for the backup, export and template folders, build the new location the same way: they take folderBrowser.SelectedPath and add a backslash to it, whatever it already ends with. The comment in the backup handler states the assumption behind this, that the dialog's path has no trailing separator. That holds for an ordinary folder, but not for the root of a drive. A drive root is written D:\, because D: on its own means the current directory on that drive, and the folder dialog returns it with the backslash in place.

So with a current value of D:\Copies\ and a pick of D:\, the present lines compute D:\\. That differs from the current value, so the handler goes on, and by the file's own description the settings element, the property and the Folders helper all receive the doubled form. Windows usually tolerates a repeated separator when it opens a path, so this may not fail at once. Still, the value is wrong wherever it is shown, compared or used as a prefix, and it persists across restarts because it is saved.

There is a related effect when the stored value is a correct D:\ and the user confirms D:\ again. The present code turns the pick into D:\\, finds it unequal to D:\, and replaces a good value with a bad one although nothing was moved. With the new lines the pick stays D:\, the comparison finds it equal, and the handler does nothing.

The second weakness is in the comparison itself. It uses !=, which is ordinal and case-sensitive, while Windows folder names are normally case-insensitive. If the current value is d:\copies\ and the dialog returns D:\Copies, the new path is D:\Copies\ and the present test treats it as a move. The settings file is then loaded and saved for the same folder. That is not free: the save can fail, for example when the program folder is not writable, and the user would then get an error for a choice that changes nothing. With the new comparison those two strings match and the handler stops there.

I put both rules into two small private static methods, ToStoredPath and IsSamePath, rather than repeating the conditions in each handler. The mistake exists three times precisely because the expression was written three times, and a fix repeated inline could drift apart again. The larger step would be to fold the three moves into one shared routine, since they follow the same steps. That is tempting, but it would touch the XML handling and the error wrapping, which are not at fault here, so I leave it alone.

For the trailing separator I only add a backslash when the path does not already end in one. Trimming every separator and then adding one back would give the same result for real picks, but it would also rewrite input I have no reason to alter. Path.GetFullPath would normalise more than is asked and can throw on odd input, which would introduce a new failure ahead of the handler's own error handling. The check uses StringComparison.Ordinal, because EndsWith with a plain string is culture-sensitive and culture has no place in a path.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It is the usual choice for Windows paths and it accepts a null current value just as != does, so a location that was never set still counts as different from any pick. One consequence is visible: someone who renames a folder only in letter case and picks it again will keep the old spelling in the settings. The path still leads to the same folder, so I accept that. A directory explicitly marked case-sensitive could in theory hold two such siblings, but that is too unusual for a data folder to shape this rule.

I deliberately do not ignore a missing trailing backslash when comparing. If the current value is D:\Copies and the user picks that folder, the new path D:\Copies\ still counts as different, as it does today, so the stored form gets its separator. The same strictness helps anyone who already has D:\\ saved: picking D:\ again now gives D:\, which is unequal to the doubled value, and the move writes the clean one.

An ordinary move is unaffected. From D:\Copies\ to E:\Data the new path is E:\Data\ under both the old and the new lines, and it is unequal under both comparisons. Some comments do become false, namely the description at the top of the file, which says a backslash is appended, and the notes in the handlers about the trailing separator and the case-sensitive comparison, so they have to change too.

The handlers open a real folder dialog, so an automated test of the whole flow is awkward. What needs pinning down is a small set of pairs: D:\ stays D:\, D:\Copies becomes D:\Copies\, d:\copies\ equals D:\Copies\, and D:\Copies does not equal D:\Copies\. By hand I would pick a drive root and then the current folder in each of the three moves, checking that the settings file holds a single backslash after the first and is untouched after the second.

@@ -2,8 +2,9 @@
  * Technical-settings dialog that shows the program, user-data, template, backup and export folders
  * and the database connection string. Commands open each folder, move the backup, export and
  * template folders, or open settings.config in the shell. LoadParameters fills all values once,
- * during construction. Each move follows the same steps: pick a folder and append a backslash. If
- * the result differs from the current value, the matching element in the settings file under the
+ * during construction. Each move follows the same steps: pick a folder and make sure its path ends
+ * with a backslash. If the result differs from the current value in more than letter case, the
+ * matching element in the settings file under the
  * program folder is updated or added and the file is saved. Only then are the property and the
  * Folders helper updated.
  */
@@ -116,13 +117,13 @@
 
             if (DialogResult.OK == folderBrowser.ShowDialog())
             {
-                // The dialog's path has no trailing separator, so one is added to match the stored
-                // form; for example, D:\Copies becomes D:\Copies\.
-                var newPath = folderBrowser.SelectedPath + @"\";
-
-                // The comparison is ordinal and case-sensitive, so the same folder typed with
-                // different letter case counts as a change and the file is rewritten.
-                if (newPath != this.BackupDataPath)
+                // The dialog's path has a trailing separator only for a drive root, so one is
+                // added where it is missing; D:\Copies becomes D:\Copies\ and D:\ stays D:\.
+                var newPath = ToStoredPath(folderBrowser.SelectedPath);
+
+                // The same folder written with different letter case is not a change, so the file
+                // is left alone.
+                if (!IsSamePath(newPath, this.BackupDataPath))
                 {
                     // The settings file sits in the program folder, which is the application base
                     // directory.
@@ -203,10 +204,11 @@
 
             if (DialogResult.OK == folderBrowser.ShowDialog())
             {
-                // Adds a trailing backslash to match the stored form, as in the backup move.
-                var newPath = folderBrowser.SelectedPath + @"\";
-
-                if (newPath != this.ExportDataPath)
+                // Brings the path to the stored form and ignores letter case, as in the backup
+                // move.
+                var newPath = ToStoredPath(folderBrowser.SelectedPath);
+
+                if (!IsSamePath(newPath, this.ExportDataPath))
                 {
                     var filename = Path.Combine(this.ProgramPath, ConfigurationFileChanger.SettingsFile);
 
@@ -296,10 +298,11 @@
 
             if (DialogResult.OK == folderBrowser.ShowDialog())
             {
-                // Adds a trailing backslash to match the stored form, as in the backup move.
-                var newPath = folderBrowser.SelectedPath + @"\";
-
-                if (newPath != this.TemplateUserPath)
+                // Brings the path to the stored form and ignores letter case, as in the backup
+                // move.
+                var newPath = ToStoredPath(folderBrowser.SelectedPath);
+
+                if (!IsSamePath(newPath, this.TemplateUserPath))
                 {
                     var filename = Path.Combine(this.ProgramPath, ConfigurationFileChanger.SettingsFile);
 
@@ -389,6 +392,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a picked folder in the form used in the settings file, which ends with a
+        /// backslash. A drive root such as D:\ already has one and is returned unchanged.
+        /// </summary>
+        private static string ToStoredPath(string selectedPath)
+        {
+            if (selectedPath.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return selectedPath;
+            }
+
+            return selectedPath + @"\";
+        }
+
+        /// <summary>
+        /// Compares two paths in stored form without regard to letter case. A missing trailing
+        /// backslash still counts as a difference, so that such a value gets corrected on a move.
+        /// </summary>
+        private static bool IsSamePath(string newPath, string currentPath)
+        {
+            return string.Equals(newPath, currentPath, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void LoadParameters()
         {
